The static front for remote server management can start a server or stop it, but it cannot restart one. A caller who wants a restart has to chain a stop and a start, check the flag in between and guess how long to wait.

Please offer restart as a single operation that takes the server id and reports success as a bool. It should allow a short pause between stopping and starting, with a sensible default the caller can change. If the stop fails, no start may be attempted. An invalid pause must be rejected before the server is touched. Existing calls keep working as they do.

Today the on/off choice is a conditional on encender: true goes to IniciarAsync, false goes to DetenerAsync, and whichever flag comes back is returned. Each call moves the server in one direction only. A restart is therefore left to whoever calls, and that sequence has a rule that is easy to get wrong: the second step makes sense only if the first one succeeded. I want that rule in one place, next to the two calls it joins.

I add ReiniciarServidorAsync, which stops, pauses and starts. It talks to _api directly, using the same two client calls the conditional already uses with the same servidorId argument, so nothing new is assumed about the client. I could widen the boolean parameter into a three-way choice, but that would disturb every caller passing true or false. A separate method leaves that signature alone. The result stays a plain bool, because that is what the start and stop calls already give.

The pause exists because a remote stop may well be acknowledged before the game process has really gone; whether this service behaves that way still has to be checked. I choose 3000 milliseconds as the default, kept in a named constant beside the shared client, and let the caller override it through an optional parameter. Polling for a stopped state would be more exact, but I know of no status call here to build it on, so a fixed wait is the honest option. Zero is allowed and means no real wait.

The order of the checks matters more than their number. Task.Delay with an int rejects values below -1 by itself, and it treats -1 as an endless wait. If I left validation to it, the problem would surface only after the stop had gone through, and the server would be left off. So a negative esperaMs throws ArgumentOutOfRangeException before any client call. Taking an int of milliseconds instead of a TimeSpan also removes the upper-bound problem, since every non-negative int is a valid delay.

Take server "srv1" with the default pause. Under the present lines a caller passes false for encender, gets true, waits somehow, then passes true and gets a second flag to interpret. Under the new lines one call runs DetenerAsync("srv1"), waits 3000 milliseconds and returns what IniciarAsync("srv1") returns. If DetenerAsync gives false, the result is false at once, with no wait and no start. With esperaMs at -1 the awaited call throws and neither client method runs.

One ambiguity remains. False can mean that the stop was refused or that the start failed after a successful stop, and in the second case the server is already down. I state this in the summary instead of inventing a result type, since a caller can still ask for a plain start afterwards. A server that is already off depends on what DetenerAsync answers in that case, which needs checking; if it answers false, the restart returns false too. Exceptions from either client call pass through untouched, as they do for the existing calls.

The opening comment says that every method forwards and returns the client's result unchanged. That stops being accurate once one method combines two calls, so I reword it and mention restarting there. The exception type needs the System namespace, so I import it explicitly. Tests should pin down four things: stop comes before start, a failed stop prevents the start, the start's flag is what comes back, and a negative pause causes no client call at all. Because the client is created inside the static field, such tests probably need a stand-in HTTP endpoint or some other way in; I leave that construction as it is.

@@ -1,9 +1,11 @@
 /*
  * Static front over one shared API client for remote game-server management: listing, reading and
- * saving configuration files, reading and clearing logs, starting or stopping a server and
- * updating it. Every method forwards to the client and returns its result unchanged.
+ * saving configuration files, reading and clearing logs, starting, stopping or restarting a
+ * server and updating it. Methods forward to the client and return its result unchanged; only
+ * the restart combines two client calls into a single result.
  */
 using LandaBex.Domain;
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using WinIU3_Dalletro_Launcher.Services.Api;
@@ -17,6 +19,11 @@
         /// </summary>
         private static readonly ServidoresApiClient _api =
             new ServidoresApiClient(new HttpClient());
+
+        /// <summary>
+        /// Default pause in milliseconds between the stop and the start of a restart.
+        /// </summary>
+        private const int EsperaReinicioMs = 3000;
 
         public static async Task<List<ServidorConfigArchivoDto>> ObtenerConfigsAsync(string servidorId) =>
             await _api.ObtenerConfigsAsync(servidorId);
@@ -50,6 +57,30 @@
         }
 
         /// <summary>
+        /// Stops the server, waits esperaMs milliseconds and starts it again. False means that one
+        /// of the two client calls returned false: after a failed stop no start is attempted, while
+        /// a failed start comes after the server has already been stopped.
+        /// </summary>
+        public static async Task<bool> ReiniciarServidorAsync(
+            string servidorId, int esperaMs = EsperaReinicioMs)
+        {
+            // Checked before the stop, so that a bad value cannot leave the server switched off.
+            if (esperaMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(esperaMs));
+            }
+
+            if (!await _api.DetenerAsync(servidorId))
+            {
+                return false;
+            }
+
+            await Task.Delay(esperaMs);
+
+            return await _api.IniciarAsync(servidorId);
+        }
+
+        /// <summary>
         /// The returned flag comes straight from the client's update call.
         /// </summary>
         public static async Task<bool> ActualizarServidorAsync(string servidorId)
